The eight column types in this file that build their own entry lists each spell out the same set of sorters, sibling columns, command sets and views on one very long line. The copies differ only in which column is left out, which is hard to see, and changing a flag or adding an entry means repeating it eight times without a slip. State the shared entries once, in a readable form. Every column must still get the same entries, order and flags, its own omission and its group marker. An uninitialized view still yields just the two sorters, and a list must never be partly filled.

Each build override does its whole job on a single line. It creates a list with FileIdSorter and InfoPlaceholderSorter, adds three batches guarded by FileSystemSyncView.IsInitialized, clears DisableDefaultSort on what it built, looks for a GroupMarker in ColumnSource, and stores the array in Items. That line stands eight times, once each for DateColumn, ShellSizeField, OwnerColumn, ShellTypeField, AttributesColumn, PathColumn, ShellPathField and ShellTagField.

Comparing the eight lines entry by entry, the only real variation is in the first guarded batch. Seven of the columns leave themselves out of it, and ShellTypeField leaves out nothing because it is not a member. The fifteen entries of the second batch, the ExtraColumn of the third and the closing logic are the same everywhere. So the variable part of each list is one type, and everything else is repetition.

That repetition is the weakness. If the flags of ChecksumColumn have to change, eight lines need the same correction, and a missed one gives a column whose siblings disagree with those of its neighbours. The mistake compiles, and it is hard to spot in review because it sits deep inside a very long line. The positional booleans make it worse, since a swapped pair looks perfectly normal.

I put the shared entries into private static generic methods on FileListView7. One creates the list, one adds the field columns, and one adds the command sets and views. The field columns go through a check against the type to omit, so the entry is never constructed when it is not wanted, just as it is not constructed today. FileColumnSet is added without a check because none of the eight overrides leaves it out.

Each override names its omission with typeof on its own class. I consider calling GetType() in the override instead, but that changes the outcome for a derived class: a type deriving from DateColumn would no longer match and would receive a DateColumn entry it does not get now. The explicit typeof keeps the omission tied to the override that declares it. ShellTypeField passes its own type as well, which matches no check, so it keeps all eight field columns.

Another option is eight small arrays for the first batch and a shared tail. It removes most of the text, but the flags of the field columns would still be written seven or eight times each, and those are exactly the entries people are likely to adjust. The type check costs a few comparisons per build, which is nothing next to constructing more than twenty objects.

The end of the line needs more care, because it reads DisableDefaultSort and ColumnSource and assigns Items on the column itself. I leave those reads and the assignment in the overrides. ColumnSource and Items are probably inherited, and a static method may not have the access to reach them through a base reference. Only the two loops move out, one clearing the flag over the built entries and one finding the marker.

The marker search takes the columns as a plain System.Collections.IEnumerable. The present loop uses var and then assigns the candidate to an AppendResult, so the elements already convert to that type, and a foreach with a declared AppendResult variable reads them the same way. The exact type of ColumnSource.Columns still has to be checked, but an array or any ordinary collection satisfies the parameter. The search stops at the first GroupMarker, as it does now.

Order matters here. Today the clearing loop finishes before any marker is appended, so the marker keeps the DisableDefaultSort value it has in ColumnSource. I keep the two steps in that sequence, and ColumnSource is still only consulted when the column's own DisableDefaultSort is false. With that flag set to true, neither step runs and the built entries keep what their constructors gave them.

One detail does shift. The present lines read IsInitialized three times, so if the flag changed between two reads, a list could hold the command sets but no field columns. I read it once and return early with the two sorters when it is false. That matches what the comment in DateColumn already promises, namely that the batches are added together or not at all. For a flag that is steady during a build there is no difference.

Take ShellSizeField with IsInitialized true, DisableDefaultSort false and a ColumnSource holding two markers. The present line yields 2 sorters, 7 field columns, 15 further entries and ExtraColumn, which is 25, and then the first marker makes 26. Under the new code the list creation gives the same 25, since only the ShellSizeField check fails, and the marker search appends one and stops, so Items again has 26 entries with DateColumn right after FileColumnSet.

Now take PathColumn with IsInitialized false and a null ColumnSource. The present line produces FileIdSorter and InfoPlaceholderSorter and nothing more, both with DisableDefaultSort cleared if the column's own flag is false. The new code returns from the shared method right after adding those two, clears them under the same condition, skips the marker search, and stores an array of 2. ShellTypeField in the fully initialized case without a marker gives 26 both ways, because it omits nothing.

The comments need some attention too. DateColumn describes a reused local and three separate tests, and OwnerColumn talks about an inner loop; both become untrue and get new wording, while the entry counts stay right. The new methods are private and static, so the surface of FileListView7 does not grow, and code that creates a FileListView7 without arguments is unaffected. The command set code keeps a similar list of sibling columns of its own, with the same flags for ShellSizeField through ShellTagField. I leave it alone here, but it remains a second place to remember when those flags change.

A test should build each of the eight columns with IsInitialized true and compare the sequence of entry types in Items against a written-out expectation, including the missing type in the seven that omit themselves and the full eight field columns for ShellTypeField. It should also pin the two-sorter result when the flag is false, the single marker from a source that has two, the untouched DisableDefaultSort on that marker, and the absence of a marker when the column's own flag is true. Comparing the constructor flags as well is worthwhile where they can be read back, since the booleans are what a rewrite like this is most likely to get wrong.

@@ -6,12 +6,83 @@
  * while FileSystemSyncView.IsInitialized is true. Unless DisableDefaultSort is set, it clears
  * DisableDefaultSort on what it built and appends the first GroupMarker found in ColumnSource. The
  * result is stored in Items as an array, so each column ends up holding new instances of its
- * siblings.
+ * siblings. The entries and their flags are written once, in CreateSiblingItems and the methods it
+ * calls. An override only names the column to leave out and applies its own sort and marker rules.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
 {
     public partial class FileListView7 : System.Windows.DependencyObject, IPagedDocument
     {
+        /// <summary>
+        /// Creates the entries shared by the build overrides in this file, in display order. The two
+        /// sorters are always present. IsInitialized is read once, so the rest is added as a whole
+        /// or not at all. The omitted type is the column whose list is being built.
+        /// </summary>
+        private static System.Collections.Generic.List<AppendResult> CreateSiblingItems<ItemType>(System.Type omitted)
+        {
+            var items = new System.Collections.Generic.List<AppendResult>();
+            items.Add(new FileListView7.FileIdSorter<ItemType>(false, false, false, false));
+            items.Add(new FileListView7.InfoPlaceholderSorter<ItemType>(true, false, false, false));
+            if (!FileSystemSyncView.IsInitialized) { return items; }
+            FileListView7.AddFieldColumns<ItemType>(items, omitted);
+            FileListView7.AddCommandSetsAndViews<ItemType>(items);
+            items.Add(new FileListView7.ExtraColumn<ItemType>(false, false, false));
+            return items;
+        }
+        /// <summary>
+        /// Adds the first group of columns without the omitted one, which is never constructed. A
+        /// type outside the group, such as ShellTypeField, leaves all eight in place.
+        /// </summary>
+        private static void AddFieldColumns<ItemType>(System.Collections.Generic.List<AppendResult> items, System.Type omitted)
+        {
+            items.Add(new FileListView7.FileColumnSet<ItemType>(true, false, false, false));
+            if (omitted != typeof(FileListView7.DateColumn<ItemType>)) { items.Add(new FileListView7.DateColumn<ItemType>(true, false, false, false)); }
+            if (omitted != typeof(FileListView7.ShellSizeField<ItemType>)) { items.Add(new FileListView7.ShellSizeField<ItemType>(true, false, false, false)); }
+            if (omitted != typeof(FileListView7.OwnerColumn<ItemType>)) { items.Add(new FileListView7.OwnerColumn<ItemType>(true, true, false, false)); }
+            if (omitted != typeof(FileListView7.AttributesColumn<ItemType>)) { items.Add(new FileListView7.AttributesColumn<ItemType>(true, false, false, false)); }
+            if (omitted != typeof(FileListView7.PathColumn<ItemType>)) { items.Add(new FileListView7.PathColumn<ItemType>(true, false, false, false)); }
+            if (omitted != typeof(FileListView7.ShellPathField<ItemType>)) { items.Add(new FileListView7.ShellPathField<ItemType>(true, true, false, false)); }
+            if (omitted != typeof(FileListView7.ShellTagField<ItemType>)) { items.Add(new FileListView7.ShellTagField<ItemType>(true, true, false, false)); }
+        }
+        /// <summary>
+        /// Adds the fifteen entries that follow the first group and are the same for every column.
+        /// </summary>
+        private static void AddCommandSetsAndViews<ItemType>(System.Collections.Generic.List<AppendResult> items)
+        {
+            items.Add(new FileListView7.DocumentCommandSet<ItemType>(false, false, false, true));
+            items.Add(new FileListView7.HiddenSizeColumn<ItemType>(false, false, false, true));
+            items.Add(new FileListView7.HiddenDateColumn<ItemType>(true, false, false, true));
+            items.Add(new FileListView7.SolutionCommandSet<ItemType>(true, true, true, false));
+            items.Add(new FileListView7.CodeCommandSet<ItemType>(true, false, false, false));
+            items.Add(new FileListView7.DesignerCommandSet<ItemType>(true, true, false, true));
+            items.Add(new FileListView7.ChecksumColumn<ItemType>(false, false, true, false));
+            items.Add(new FileListView7.CatalogVariantA<ItemType>(false, false, true, false));
+            items.Add(new FileListView7.CatalogVariantB<ItemType>(false, false, false, false));
+            items.Add(new FileListView7.CatalogVariantD<ItemType>(true, true, true, false));
+            items.Add(new FileListView7.CatalogVariantF<ItemType>(true, true, true, false));
+            items.Add(new FileListView7.DetailViewBuilder<ItemType>(true, true, false, false));
+            items.Add(new FileListView7.PreviewViewBuilder<ItemType>(true, true, false, false));
+            items.Add(new FileListView7.DefaultColumnSet<ItemType>(true, true, false, false));
+            items.Add(new FileListView7.ArchiveColumn<ItemType>(true, true, false, true));
+        }
+        /// <summary>
+        /// Sets DisableDefaultSort to false on every entry built so far. Call it before a marker is
+        /// appended, because the marker keeps its own value.
+        /// </summary>
+        private static void ClearDisableDefaultSort(System.Collections.Generic.List<AppendResult> items)
+        {
+            foreach (AppendResult existing in items) { existing.DisableDefaultSort = false; }
+        }
+        /// <summary>
+        /// Appends the first GroupMarker found in columns and ignores any later one.
+        /// </summary>
+        private static void AddFirstGroupMarker(System.Collections.Generic.List<AppendResult> items, System.Collections.IEnumerable columns)
+        {
+            foreach (AppendResult candidate in columns)
+            {
+                if (candidate is GroupMarker) { items.Add(candidate); break; }
+            }
+        }
         public partial class DateColumn<ItemType> : FileListView17.DateSortColumn<ItemType>
         {
             /// <summary>
@@ -20,17 +91,21 @@
             /// </summary>
             protected override void BuildPropertyCriteria()
             {
-                // Working list that collects entries in display order. The local item declared on
-                // the next line is only a reused variable for the two loops at the end.
-                System.Collections.Generic.List<AppendResult> items;
-                // Entries are added in order. FileIdSorter and InfoPlaceholderSorter always go
-                // first. Then come seven siblings (every first-group column except DateColumn
-                // itself), fifteen more entries, and ExtraColumn. All three batches test the same
-                // IsInitialized flag, so they are added together or not at all: 2 + 7 + 15 + 1 =
-                // 25 entries, or just 2. If DisableDefaultSort is false, every built entry gets
+                // Working list that collects entries in display order.
+                System.Collections.Generic.List<AppendResult> items;
+                // FileIdSorter and InfoPlaceholderSorter always go first. Then come seven siblings
+                // (every first-group column except DateColumn itself), fifteen more entries, and
+                // ExtraColumn, all behind one IsInitialized test: 2 + 7 + 15 + 1 = 25 entries, or
+                // just 2. If DisableDefaultSort is false, every built entry gets
                 // DisableDefaultSort = false. Then, if ColumnSource is not null, only the first
                 // GroupMarker in ColumnSource.Columns is appended, giving 26 or 3.
-                AppendResult item; items = new System.Collections.Generic.List<AppendResult>(new AppendResult[]{ new FileListView7.FileIdSorter<ItemType>(false, false, false, false) ,  new FileListView7.InfoPlaceholderSorter<ItemType>(true, false, false, false) } ); if (FileSystemSyncView.IsInitialized) { items.AddRange(new AppendResult[]{ new FileListView7.FileColumnSet<ItemType>(true, false, false, false) ,  new FileListView7.ShellSizeField<ItemType>(true, false, false, false) ,  new FileListView7.OwnerColumn<ItemType>(true, true, false, false) ,  new FileListView7.AttributesColumn<ItemType>(true, false, false, false) ,  new FileListView7.PathColumn<ItemType>(true, false, false, false) ,  new FileListView7.ShellPathField<ItemType>(true, true, false, false) ,  new FileListView7.ShellTagField<ItemType>(true, true, false, false) } ); } if (FileSystemSyncView.IsInitialized) { items.AddRange(new AppendResult[]{ new FileListView7.DocumentCommandSet<ItemType>(false, false, false, true) ,  new FileListView7.HiddenSizeColumn<ItemType>(false, false, false, true) ,  new FileListView7.HiddenDateColumn<ItemType>(true, false, false, true) ,  new FileListView7.SolutionCommandSet<ItemType>(true, true, true, false) ,  new FileListView7.CodeCommandSet<ItemType>(true, false, false, false) ,  new FileListView7.DesignerCommandSet<ItemType>(true, true, false, true) ,  new FileListView7.ChecksumColumn<ItemType>(false, false, true, false) ,  new FileListView7.CatalogVariantA<ItemType>(false, false, true, false) ,  new FileListView7.CatalogVariantB<ItemType>(false, false, false, false) ,  new FileListView7.CatalogVariantD<ItemType>(true, true, true, false) ,  new FileListView7.CatalogVariantF<ItemType>(true, true, true, false) ,  new FileListView7.DetailViewBuilder<ItemType>(true, true, false, false) ,  new FileListView7.PreviewViewBuilder<ItemType>(true, true, false, false) ,  new FileListView7.DefaultColumnSet<ItemType>(true, true, false, false) ,  new FileListView7.ArchiveColumn<ItemType>(true, true, false, true) } ); } if (FileSystemSyncView.IsInitialized) { items.AddRange(new AppendResult[]{ new FileListView7.ExtraColumn<ItemType>(false, false, false)}); } if (!DisableDefaultSort) { foreach (var existing in items) { item = existing; item.DisableDefaultSort = false; } if (ColumnSource != null) { foreach (var candidate in ColumnSource.Columns) { item = candidate; if (item is GroupMarker) { items.Add(item); break; } } } }; Items = items.ToArray();
+                items = FileListView7.CreateSiblingItems<ItemType>(typeof(FileListView7.DateColumn<ItemType>));
+                if (!DisableDefaultSort)
+                {
+                    FileListView7.ClearDisableDefaultSort(items);
+                    if (ColumnSource != null) { FileListView7.AddFirstGroupMarker(items, ColumnSource.Columns); }
+                }
+                Items = items.ToArray();
             }
         } public class ShellSizeField<ItemType> : FileListView17.TakenOnSortCriterion<ItemType>
         {
@@ -66,7 +141,13 @@
                 // GroupMarker adds one more only when DisableDefaultSort is false and ColumnSource
                 // holds one. The marker is appended after the clearing loop, so its
                 // DisableDefaultSort keeps the value it had in ColumnSource.
-                AppendResult item; items = new System.Collections.Generic.List<AppendResult>(new AppendResult[]{ new FileListView7.FileIdSorter<ItemType>(false, false, false, false) ,  new FileListView7.InfoPlaceholderSorter<ItemType>(true, false, false, false) } ); if (FileSystemSyncView.IsInitialized) { items.AddRange(new AppendResult[]{ new FileListView7.FileColumnSet<ItemType>(true, false, false, false) ,  new FileListView7.DateColumn<ItemType>(true, false, false, false) ,  new FileListView7.OwnerColumn<ItemType>(true, true, false, false) ,  new FileListView7.AttributesColumn<ItemType>(true, false, false, false) ,  new FileListView7.PathColumn<ItemType>(true, false, false, false) ,  new FileListView7.ShellPathField<ItemType>(true, true, false, false) ,  new FileListView7.ShellTagField<ItemType>(true, true, false, false) } ); } if (FileSystemSyncView.IsInitialized) { items.AddRange(new AppendResult[]{ new FileListView7.DocumentCommandSet<ItemType>(false, false, false, true) ,  new FileListView7.HiddenSizeColumn<ItemType>(false, false, false, true) ,  new FileListView7.HiddenDateColumn<ItemType>(true, false, false, true) ,  new FileListView7.SolutionCommandSet<ItemType>(true, true, true, false) ,  new FileListView7.CodeCommandSet<ItemType>(true, false, false, false) ,  new FileListView7.DesignerCommandSet<ItemType>(true, true, false, true) ,  new FileListView7.ChecksumColumn<ItemType>(false, false, true, false) ,  new FileListView7.CatalogVariantA<ItemType>(false, false, true, false) ,  new FileListView7.CatalogVariantB<ItemType>(false, false, false, false) ,  new FileListView7.CatalogVariantD<ItemType>(true, true, true, false) ,  new FileListView7.CatalogVariantF<ItemType>(true, true, true, false) ,  new FileListView7.DetailViewBuilder<ItemType>(true, true, false, false) ,  new FileListView7.PreviewViewBuilder<ItemType>(true, true, false, false) ,  new FileListView7.DefaultColumnSet<ItemType>(true, true, false, false) ,  new FileListView7.ArchiveColumn<ItemType>(true, true, false, true) } ); } if (FileSystemSyncView.IsInitialized) { items.AddRange(new AppendResult[]{ new FileListView7.ExtraColumn<ItemType>(false, false, false)}); } if (!DisableDefaultSort) { foreach (var existing in items) { item = existing; item.DisableDefaultSort = false; } if (ColumnSource != null) { foreach (var candidate in ColumnSource.Columns) { item = candidate; if (item is GroupMarker) { items.Add(item); break; } } } }; Items = items.ToArray();
+                items = FileListView7.CreateSiblingItems<ItemType>(typeof(FileListView7.ShellSizeField<ItemType>));
+                if (!DisableDefaultSort)
+                {
+                    FileListView7.ClearDisableDefaultSort(items);
+                    if (ColumnSource != null) { FileListView7.AddFirstGroupMarker(items, ColumnSource.Columns); }
+                }
+                Items = items.ToArray();
             }
         } public class OwnerColumn<ItemType> : FileListView17.RatingSortColumn<ItemType>
         {
@@ -90,11 +171,17 @@
             {
                 System.Collections.Generic.List<AppendResult> items;
                 // ColumnSource is checked for null before it is read; a null source just skips the
-                // marker step. The inner loop stops at the first GroupMarker, so a source holding
-                // two markers still contributes one. With IsInitialized true and a marker found,
-                // Items ends with 26 entries; with IsInitialized false and no marker, only the two
-                // sorters remain.
-                AppendResult item; items = new System.Collections.Generic.List<AppendResult>(new AppendResult[]{ new FileListView7.FileIdSorter<ItemType>(false, false, false, false) ,  new FileListView7.InfoPlaceholderSorter<ItemType>(true, false, false, false) } ); if (FileSystemSyncView.IsInitialized) { items.AddRange(new AppendResult[]{ new FileListView7.FileColumnSet<ItemType>(true, false, false, false) ,  new FileListView7.DateColumn<ItemType>(true, false, false, false) ,  new FileListView7.ShellSizeField<ItemType>(true, false, false, false) ,  new FileListView7.AttributesColumn<ItemType>(true, false, false, false) ,  new FileListView7.PathColumn<ItemType>(true, false, false, false) ,  new FileListView7.ShellPathField<ItemType>(true, true, false, false) ,  new FileListView7.ShellTagField<ItemType>(true, true, false, false) } ); } if (FileSystemSyncView.IsInitialized) { items.AddRange(new AppendResult[]{ new FileListView7.DocumentCommandSet<ItemType>(false, false, false, true) ,  new FileListView7.HiddenSizeColumn<ItemType>(false, false, false, true) ,  new FileListView7.HiddenDateColumn<ItemType>(true, false, false, true) ,  new FileListView7.SolutionCommandSet<ItemType>(true, true, true, false) ,  new FileListView7.CodeCommandSet<ItemType>(true, false, false, false) ,  new FileListView7.DesignerCommandSet<ItemType>(true, true, false, true) ,  new FileListView7.ChecksumColumn<ItemType>(false, false, true, false) ,  new FileListView7.CatalogVariantA<ItemType>(false, false, true, false) ,  new FileListView7.CatalogVariantB<ItemType>(false, false, false, false) ,  new FileListView7.CatalogVariantD<ItemType>(true, true, true, false) ,  new FileListView7.CatalogVariantF<ItemType>(true, true, true, false) ,  new FileListView7.DetailViewBuilder<ItemType>(true, true, false, false) ,  new FileListView7.PreviewViewBuilder<ItemType>(true, true, false, false) ,  new FileListView7.DefaultColumnSet<ItemType>(true, true, false, false) ,  new FileListView7.ArchiveColumn<ItemType>(true, true, false, true) } ); } if (FileSystemSyncView.IsInitialized) { items.AddRange(new AppendResult[]{ new FileListView7.ExtraColumn<ItemType>(false, false, false)}); } if (!DisableDefaultSort) { foreach (var existing in items) { item = existing; item.DisableDefaultSort = false; } if (ColumnSource != null) { foreach (var candidate in ColumnSource.Columns) { item = candidate; if (item is GroupMarker) { items.Add(item); break; } } } }; Items = items.ToArray();
+                // marker step. AddFirstGroupMarker stops at the first GroupMarker, so a source
+                // holding two markers still contributes one. With IsInitialized true and a marker
+                // found, Items ends with 26 entries; with IsInitialized false and no marker, only
+                // the two sorters remain.
+                items = FileListView7.CreateSiblingItems<ItemType>(typeof(FileListView7.OwnerColumn<ItemType>));
+                if (!DisableDefaultSort)
+                {
+                    FileListView7.ClearDisableDefaultSort(items);
+                    if (ColumnSource != null) { FileListView7.AddFirstGroupMarker(items, ColumnSource.Columns); }
+                }
+                Items = items.ToArray();
             }
         } public class ShellTypeField<ItemType> : FileListView17.ImageColumnSet<ItemType>
         {
@@ -123,7 +210,13 @@
                 // IsInitialized is false it is 2, or 3 with a marker. DisableDefaultSort on the
                 // type field itself decides whether the clearing loop and the marker lookup run at
                 // all.
-                AppendResult item; items = new System.Collections.Generic.List<AppendResult>(new AppendResult[]{ new FileListView7.FileIdSorter<ItemType>(false, false, false, false) ,  new FileListView7.InfoPlaceholderSorter<ItemType>(true, false, false, false) } ); if (FileSystemSyncView.IsInitialized) { items.AddRange(new AppendResult[]{ new FileListView7.FileColumnSet<ItemType>(true, false, false, false) ,  new FileListView7.DateColumn<ItemType>(true, false, false, false) ,  new FileListView7.ShellSizeField<ItemType>(true, false, false, false) ,  new FileListView7.OwnerColumn<ItemType>(true, true, false, false) ,  new FileListView7.AttributesColumn<ItemType>(true, false, false, false) ,  new FileListView7.PathColumn<ItemType>(true, false, false, false) ,  new FileListView7.ShellPathField<ItemType>(true, true, false, false) ,  new FileListView7.ShellTagField<ItemType>(true, true, false, false) } ); } if (FileSystemSyncView.IsInitialized) { items.AddRange(new AppendResult[]{ new FileListView7.DocumentCommandSet<ItemType>(false, false, false, true) ,  new FileListView7.HiddenSizeColumn<ItemType>(false, false, false, true) ,  new FileListView7.HiddenDateColumn<ItemType>(true, false, false, true) ,  new FileListView7.SolutionCommandSet<ItemType>(true, true, true, false) ,  new FileListView7.CodeCommandSet<ItemType>(true, false, false, false) ,  new FileListView7.DesignerCommandSet<ItemType>(true, true, false, true) ,  new FileListView7.ChecksumColumn<ItemType>(false, false, true, false) ,  new FileListView7.CatalogVariantA<ItemType>(false, false, true, false) ,  new FileListView7.CatalogVariantB<ItemType>(false, false, false, false) ,  new FileListView7.CatalogVariantD<ItemType>(true, true, true, false) ,  new FileListView7.CatalogVariantF<ItemType>(true, true, true, false) ,  new FileListView7.DetailViewBuilder<ItemType>(true, true, false, false) ,  new FileListView7.PreviewViewBuilder<ItemType>(true, true, false, false) ,  new FileListView7.DefaultColumnSet<ItemType>(true, true, false, false) ,  new FileListView7.ArchiveColumn<ItemType>(true, true, false, true) } ); } if (FileSystemSyncView.IsInitialized) { items.AddRange(new AppendResult[]{ new FileListView7.ExtraColumn<ItemType>(false, false, false)}); } if (!DisableDefaultSort) { foreach (var existing in items) { item = existing; item.DisableDefaultSort = false; } if (ColumnSource != null) { foreach (var candidate in ColumnSource.Columns) { item = candidate; if (item is GroupMarker) { items.Add(item); break; } } } }; Items = items.ToArray();
+                items = FileListView7.CreateSiblingItems<ItemType>(typeof(FileListView7.ShellTypeField<ItemType>));
+                if (!DisableDefaultSort)
+                {
+                    FileListView7.ClearDisableDefaultSort(items);
+                    if (ColumnSource != null) { FileListView7.AddFirstGroupMarker(items, ColumnSource.Columns); }
+                }
+                Items = items.ToArray();
             }
         } public class AttributesColumn<ItemType> : FileListView17.AuthorColumn<ItemType>
         {
@@ -150,7 +243,13 @@
                 // GroupMarker. The marker is only looked for when DisableDefaultSort is false.
                 // Setting DisableDefaultSort to true skips both the clearing loop and the marker,
                 // so the built entries keep whatever their constructors set.
-                AppendResult item; items = new System.Collections.Generic.List<AppendResult>(new AppendResult[]{ new FileListView7.FileIdSorter<ItemType>(false, false, false, false) ,  new FileListView7.InfoPlaceholderSorter<ItemType>(true, false, false, false) } ); if (FileSystemSyncView.IsInitialized) { items.AddRange(new AppendResult[]{ new FileListView7.FileColumnSet<ItemType>(true, false, false, false) ,  new FileListView7.DateColumn<ItemType>(true, false, false, false) ,  new FileListView7.ShellSizeField<ItemType>(true, false, false, false) ,  new FileListView7.OwnerColumn<ItemType>(true, true, false, false) ,  new FileListView7.PathColumn<ItemType>(true, false, false, false) ,  new FileListView7.ShellPathField<ItemType>(true, true, false, false) ,  new FileListView7.ShellTagField<ItemType>(true, true, false, false) } ); } if (FileSystemSyncView.IsInitialized) { items.AddRange(new AppendResult[]{ new FileListView7.DocumentCommandSet<ItemType>(false, false, false, true) ,  new FileListView7.HiddenSizeColumn<ItemType>(false, false, false, true) ,  new FileListView7.HiddenDateColumn<ItemType>(true, false, false, true) ,  new FileListView7.SolutionCommandSet<ItemType>(true, true, true, false) ,  new FileListView7.CodeCommandSet<ItemType>(true, false, false, false) ,  new FileListView7.DesignerCommandSet<ItemType>(true, true, false, true) ,  new FileListView7.ChecksumColumn<ItemType>(false, false, true, false) ,  new FileListView7.CatalogVariantA<ItemType>(false, false, true, false) ,  new FileListView7.CatalogVariantB<ItemType>(false, false, false, false) ,  new FileListView7.CatalogVariantD<ItemType>(true, true, true, false) ,  new FileListView7.CatalogVariantF<ItemType>(true, true, true, false) ,  new FileListView7.DetailViewBuilder<ItemType>(true, true, false, false) ,  new FileListView7.PreviewViewBuilder<ItemType>(true, true, false, false) ,  new FileListView7.DefaultColumnSet<ItemType>(true, true, false, false) ,  new FileListView7.ArchiveColumn<ItemType>(true, true, false, true) } ); } if (FileSystemSyncView.IsInitialized) { items.AddRange(new AppendResult[]{ new FileListView7.ExtraColumn<ItemType>(false, false, false)}); } if (!DisableDefaultSort) { foreach (var existing in items) { item = existing; item.DisableDefaultSort = false; } if (ColumnSource != null) { foreach (var candidate in ColumnSource.Columns) { item = candidate; if (item is GroupMarker) { items.Add(item); break; } } } }; Items = items.ToArray();
+                items = FileListView7.CreateSiblingItems<ItemType>(typeof(FileListView7.AttributesColumn<ItemType>));
+                if (!DisableDefaultSort)
+                {
+                    FileListView7.ClearDisableDefaultSort(items);
+                    if (ColumnSource != null) { FileListView7.AddFirstGroupMarker(items, ColumnSource.Columns); }
+                }
+                Items = items.ToArray();
             }
         } public class PathColumn<ItemType> : FileListView17.AuthorSortColumn<ItemType>
         {
@@ -176,7 +275,13 @@
                 // The two sorters are always present, so Items never ends up empty, even when
                 // FileSystemSyncView is not initialized. With initialization the count is 25, and
                 // the first GroupMarker from a non-null ColumnSource may make it 26.
-                AppendResult item; items = new System.Collections.Generic.List<AppendResult>(new AppendResult[]{ new FileListView7.FileIdSorter<ItemType>(false, false, false, false) ,  new FileListView7.InfoPlaceholderSorter<ItemType>(true, false, false, false) } ); if (FileSystemSyncView.IsInitialized) { items.AddRange(new AppendResult[]{ new FileListView7.FileColumnSet<ItemType>(true, false, false, false) ,  new FileListView7.DateColumn<ItemType>(true, false, false, false) ,  new FileListView7.ShellSizeField<ItemType>(true, false, false, false) ,  new FileListView7.OwnerColumn<ItemType>(true, true, false, false) ,  new FileListView7.AttributesColumn<ItemType>(true, false, false, false) ,  new FileListView7.ShellPathField<ItemType>(true, true, false, false) ,  new FileListView7.ShellTagField<ItemType>(true, true, false, false) } ); } if (FileSystemSyncView.IsInitialized) { items.AddRange(new AppendResult[]{ new FileListView7.DocumentCommandSet<ItemType>(false, false, false, true) ,  new FileListView7.HiddenSizeColumn<ItemType>(false, false, false, true) ,  new FileListView7.HiddenDateColumn<ItemType>(true, false, false, true) ,  new FileListView7.SolutionCommandSet<ItemType>(true, true, true, false) ,  new FileListView7.CodeCommandSet<ItemType>(true, false, false, false) ,  new FileListView7.DesignerCommandSet<ItemType>(true, true, false, true) ,  new FileListView7.ChecksumColumn<ItemType>(false, false, true, false) ,  new FileListView7.CatalogVariantA<ItemType>(false, false, true, false) ,  new FileListView7.CatalogVariantB<ItemType>(false, false, false, false) ,  new FileListView7.CatalogVariantD<ItemType>(true, true, true, false) ,  new FileListView7.CatalogVariantF<ItemType>(true, true, true, false) ,  new FileListView7.DetailViewBuilder<ItemType>(true, true, false, false) ,  new FileListView7.PreviewViewBuilder<ItemType>(true, true, false, false) ,  new FileListView7.DefaultColumnSet<ItemType>(true, true, false, false) ,  new FileListView7.ArchiveColumn<ItemType>(true, true, false, true) } ); } if (FileSystemSyncView.IsInitialized) { items.AddRange(new AppendResult[]{ new FileListView7.ExtraColumn<ItemType>(false, false, false)}); } if (!DisableDefaultSort) { foreach (var existing in items) { item = existing; item.DisableDefaultSort = false; } if (ColumnSource != null) { foreach (var candidate in ColumnSource.Columns) { item = candidate; if (item is GroupMarker) { items.Add(item); break; } } } }; Items = items.ToArray();
+                items = FileListView7.CreateSiblingItems<ItemType>(typeof(FileListView7.PathColumn<ItemType>));
+                if (!DisableDefaultSort)
+                {
+                    FileListView7.ClearDisableDefaultSort(items);
+                    if (ColumnSource != null) { FileListView7.AddFirstGroupMarker(items, ColumnSource.Columns); }
+                }
+                Items = items.ToArray();
             }
         } public class ShellPathField<ItemType> : FileListView17.DoubleSortColumn<ItemType>
         {
@@ -202,7 +307,13 @@
                 // including the two sorters, before any marker is added. The appended GroupMarker
                 // comes from ColumnSource.Columns rather than being newly built. Totals are 25 or
                 // 26 when initialized, and 2 or 3 when not.
-                AppendResult item; items = new System.Collections.Generic.List<AppendResult>(new AppendResult[]{ new FileListView7.FileIdSorter<ItemType>(false, false, false, false) ,  new FileListView7.InfoPlaceholderSorter<ItemType>(true, false, false, false) } ); if (FileSystemSyncView.IsInitialized) { items.AddRange(new AppendResult[]{ new FileListView7.FileColumnSet<ItemType>(true, false, false, false) ,  new FileListView7.DateColumn<ItemType>(true, false, false, false) ,  new FileListView7.ShellSizeField<ItemType>(true, false, false, false) ,  new FileListView7.OwnerColumn<ItemType>(true, true, false, false) ,  new FileListView7.AttributesColumn<ItemType>(true, false, false, false) ,  new FileListView7.PathColumn<ItemType>(true, false, false, false) ,  new FileListView7.ShellTagField<ItemType>(true, true, false, false) } ); } if (FileSystemSyncView.IsInitialized) { items.AddRange(new AppendResult[]{ new FileListView7.DocumentCommandSet<ItemType>(false, false, false, true) ,  new FileListView7.HiddenSizeColumn<ItemType>(false, false, false, true) ,  new FileListView7.HiddenDateColumn<ItemType>(true, false, false, true) ,  new FileListView7.SolutionCommandSet<ItemType>(true, true, true, false) ,  new FileListView7.CodeCommandSet<ItemType>(true, false, false, false) ,  new FileListView7.DesignerCommandSet<ItemType>(true, true, false, true) ,  new FileListView7.ChecksumColumn<ItemType>(false, false, true, false) ,  new FileListView7.CatalogVariantA<ItemType>(false, false, true, false) ,  new FileListView7.CatalogVariantB<ItemType>(false, false, false, false) ,  new FileListView7.CatalogVariantD<ItemType>(true, true, true, false) ,  new FileListView7.CatalogVariantF<ItemType>(true, true, true, false) ,  new FileListView7.DetailViewBuilder<ItemType>(true, true, false, false) ,  new FileListView7.PreviewViewBuilder<ItemType>(true, true, false, false) ,  new FileListView7.DefaultColumnSet<ItemType>(true, true, false, false) ,  new FileListView7.ArchiveColumn<ItemType>(true, true, false, true) } ); } if (FileSystemSyncView.IsInitialized) { items.AddRange(new AppendResult[]{ new FileListView7.ExtraColumn<ItemType>(false, false, false)}); } if (!DisableDefaultSort) { foreach (var existing in items) { item = existing; item.DisableDefaultSort = false; } if (ColumnSource != null) { foreach (var candidate in ColumnSource.Columns) { item = candidate; if (item is GroupMarker) { items.Add(item); break; } } } }; Items = items.ToArray();
+                items = FileListView7.CreateSiblingItems<ItemType>(typeof(FileListView7.ShellPathField<ItemType>));
+                if (!DisableDefaultSort)
+                {
+                    FileListView7.ClearDisableDefaultSort(items);
+                    if (ColumnSource != null) { FileListView7.AddFirstGroupMarker(items, ColumnSource.Columns); }
+                }
+                Items = items.ToArray();
             }
         } public class ShellTagField<ItemType> : FileListView17.ImageWidthColumn<ItemType>
         {
@@ -227,7 +338,13 @@
                 // IsInitialized is true, plus at most one GroupMarker. A ColumnSource with no
                 // GroupMarker in Columns leaves the count unchanged. The list is copied into a new
                 // array for Items, so later changes to the local list would not reach Items.
-                AppendResult item; items = new System.Collections.Generic.List<AppendResult>(new AppendResult[]{ new FileListView7.FileIdSorter<ItemType>(false, false, false, false) ,  new FileListView7.InfoPlaceholderSorter<ItemType>(true, false, false, false) } ); if (FileSystemSyncView.IsInitialized) { items.AddRange(new AppendResult[]{ new FileListView7.FileColumnSet<ItemType>(true, false, false, false) ,  new FileListView7.DateColumn<ItemType>(true, false, false, false) ,  new FileListView7.ShellSizeField<ItemType>(true, false, false, false) ,  new FileListView7.OwnerColumn<ItemType>(true, true, false, false) ,  new FileListView7.AttributesColumn<ItemType>(true, false, false, false) ,  new FileListView7.PathColumn<ItemType>(true, false, false, false) ,  new FileListView7.ShellPathField<ItemType>(true, true, false, false) } ); } if (FileSystemSyncView.IsInitialized) { items.AddRange(new AppendResult[]{ new FileListView7.DocumentCommandSet<ItemType>(false, false, false, true) ,  new FileListView7.HiddenSizeColumn<ItemType>(false, false, false, true) ,  new FileListView7.HiddenDateColumn<ItemType>(true, false, false, true) ,  new FileListView7.SolutionCommandSet<ItemType>(true, true, true, false) ,  new FileListView7.CodeCommandSet<ItemType>(true, false, false, false) ,  new FileListView7.DesignerCommandSet<ItemType>(true, true, false, true) ,  new FileListView7.ChecksumColumn<ItemType>(false, false, true, false) ,  new FileListView7.CatalogVariantA<ItemType>(false, false, true, false) ,  new FileListView7.CatalogVariantB<ItemType>(false, false, false, false) ,  new FileListView7.CatalogVariantD<ItemType>(true, true, true, false) ,  new FileListView7.CatalogVariantF<ItemType>(true, true, true, false) ,  new FileListView7.DetailViewBuilder<ItemType>(true, true, false, false) ,  new FileListView7.PreviewViewBuilder<ItemType>(true, true, false, false) ,  new FileListView7.DefaultColumnSet<ItemType>(true, true, false, false) ,  new FileListView7.ArchiveColumn<ItemType>(true, true, false, true) } ); } if (FileSystemSyncView.IsInitialized) { items.AddRange(new AppendResult[]{ new FileListView7.ExtraColumn<ItemType>(false, false, false)}); } if (!DisableDefaultSort) { foreach (var existing in items) { item = existing; item.DisableDefaultSort = false; } if (ColumnSource != null) { foreach (var candidate in ColumnSource.Columns) { item = candidate; if (item is GroupMarker) { items.Add(item); break; } } } }; Items = items.ToArray();
+                items = FileListView7.CreateSiblingItems<ItemType>(typeof(FileListView7.ShellTagField<ItemType>));
+                if (!DisableDefaultSort)
+                {
+                    FileListView7.ClearDisableDefaultSort(items);
+                    if (ColumnSource != null) { FileListView7.AddFirstGroupMarker(items, ColumnSource.Columns); }
+                }
+                Items = items.ToArray();
             }
         } public partial class DocumentCommandSet<ItemType> : FileListView10.DateSort<ItemType>
         {
